The panel that tells a learner how long the learning kit stays valid is worded once, when it opens, and then never again. If the language changes while it is up, it keeps the old language. If it stays open, or the app goes to the background and comes back, the remaining time it quotes is out of date.

Please keep an open panel current: after a language change, on return to the app, and at a regular interval. The interval should be adjustable in the inspector, one minute by default, with zero turning it off. Opening and closing should otherwise behave as today.

The time-to-learn panel is a snapshot. ShowTimeToLearnPanel takes an expiry DateTime, works out a wording and a date text from it, hands both to LanguageManager through SetWord, and then switches on the overlay and the panel. The date is only a parameter, so once the method returns nothing in these lines remembers which moment the panel is describing. Whatever text was produced at opening is what the learner reads until the panel closes.

That goes stale in two ways. The first is language. The class subscribes OnLangChange to the language event, as the matching removal in OnDestroy implies, but the closing lines of that handler deal only with the size of the welcome title. The labels of this panel are filled in by ShowTimeToLearnPanel, so a switch while it is open probably leaves it in the previous language. Even a plain re-localization would not be enough, because the description carries a substituted date text that has to be produced again as well.

The second is time. The comment in the method says a helper's boolean picks between a "left" and an "until" wording. A "left" wording is relative to now, so it ages as soon as it is written. Suppose the expiry is noon on 10 March and the panel opens at noon on 9 March. The text is computed with 24 hours to go. If the app is suspended for six hours and then resumed, the present code still shows the text made for 24 hours. With the new behaviour, the text is computed again from the same expiry on return, with 18 hours to go. The exact words come from the helper, and I do not rely on them.

The piece that is missing is the date, so I keep it in a nullable field, shownExpiryDateTime, set when the panel is shown and cleared when it is hidden. The null also answers whether there is anything to refresh. I considered testing timeToLearnPanelObj.activeSelf instead, but a panel object left active in the scene would pass that test with no date behind it. One field that carries both facts cannot disagree with itself.

Next I separate wording from showing. The body that picks the key and calls SetWord becomes LocalizeTimeToLearnPanel, and ShowTimeToLearnPanel calls it and then does the rest. The tempting shortcut is to call ShowTimeToLearnPanel again from the language handler, but that would also switch on the overlay and the panel each time. A refresh should only touch text. Keeping the key choice inside the shared method matters too, because the wording may need to move between "left" and "until" while the panel is open, and replacing the date text alone would miss that.

RefreshTimeToLearnPanel is the single entry for all three triggers. It returns at once when no expiry is held, so a language change with the panel closed does nothing extra. Take a switch made before the panel has ever been opened: shownExpiryDateTime is null, the handler finishes with the title as it does now, and the panel's labels are not written. With the panel open, the same switch ends in a fresh SetWord for it. I place the call after the title sizing so that work keeps its order.

For returning to the app I use OnApplicationPause and act only when pauseStatus is false. Unity can also send that message with false around start-up, and the null check makes this harmless. I leave OnApplicationFocus out, since on a phone it would mostly repeat the same refresh, and on desktop the interval covers a panel that has merely lost focus.

The interval needs a value, and I do not know how fine the helper's text is. If it speaks in days, one minute is far more often than needed; if it speaks in minutes, it is about right. So timeToLearnRefreshInterval is a serialized field with a default of 60 seconds, and zero or less means no timer. The cost per tick is one conversion and one SetWord over a few labels, which is probably negligible at that pace.

InvokeRepeating suits this better than an Update method, because nothing runs while the panel is closed. It follows scaled time, so a scene that sets the time scale to zero would hold the timer; the language and resume triggers do not depend on it. It is also why the resume hook is needed alongside the timer: game time normally does not advance while the app is suspended, so the text could otherwise stay wrong for most of an interval after return.

Repeated opening needs care. LearningKitSceneManager calls the parameterless ShowTimeToLearnPanel, and a second call while the panel is up must not stack a second timer. I therefore cancel any pending refresh before starting a new one. Hiding cancels it as well and clears the date, so a later language change cannot rewrite a closed panel. When the component is destroyed, Unity drops its invokes, so OnDestroy needs nothing new.

Callers keep the same signature, and the overlay and panel are still switched on after the text is set, so the first frame never shows old labels. Two comments need to keep pace: the summary at the top of the class, and the one on the OK button handler, which says it only hides things and would no longer be quite right.

A test should open the panel, raise the language event and check that the description changes while the panel stays active. It should then close the panel, raise the event again and check that neither the panel nor the overlay comes back. Another should open the panel twice, press OK and check with IsInvoking that no refresh is pending, and one with the interval at zero should check that opening starts no timer. The exact remaining-time text depends on the clock, so I would compare it with what the helper returns instead of a fixed string.

@@ -5,7 +5,8 @@
  * callbacks close the panels and raise ActivationSuccessEvent on success, or show an invalid-code
  * hint, a support panel or a retryable error popup on failure. Label text is localized at start
  * and on every language change, and every panel's show and hide helper also toggles the one shared
- * background overlay. A separate panel shows how long the kit remains valid.
+ * background overlay. A separate panel shows how long the kit remains valid, and its text is kept
+ * current for as long as it is open.
  */
 using Dallatix.Core;
 using Dallatix.UI.AlertPopup;
@@ -64,6 +65,16 @@
     [Header("Time To Learning Panel")]
     [SerializeField]
     public GameObject timeToLearnPanelObj;
+    /// <summary>
+    /// Seconds between text refreshes while the panel is open. Zero or less turns the timer off;
+    /// language changes and returning to the app still refresh the text.
+    /// </summary>
+    [SerializeField]
+    public float timeToLearnRefreshInterval = 60f;
+    /// <summary>
+    /// The expiry the open panel is describing, or null while the panel is closed.
+    /// </summary>
+    DateTime? shownExpiryDateTime = null;
 
     [Header("Localization")]
     [SerializeField]
@@ -135,6 +146,18 @@
     void OnDestroy()
     {
         LanguageManager.onLangChangeEvent -= OnLangChange;
+    }
+
+    /// <summary>
+    /// The remaining time may have moved on a lot while the app was in the background, so the open
+    /// panel is reworded on return instead of waiting for the next timed refresh.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshTimeToLearnPanel();
+        }
     }
 
     void OnLangChange()
@@ -178,6 +201,10 @@
         {
             cgLkTitleTxt.fontSize = SmallerWelcomePanelTitleFontSize;
         }
+
+        // The time-to-learn labels depend on a date as well as the language, so they are rebuilt
+        // separately, and only while that panel is open.
+        RefreshTimeToLearnPanel();
     }
 
     /// <summary>
@@ -223,6 +250,38 @@
     }
 
     void ShowTimeToLearnPanel(DateTime expiryDateTime)
+    {
+        LocalizeTimeToLearnPanel(expiryDateTime);
+        shownExpiryDateTime = expiryDateTime;
+
+        backgroundOverlayObj.SetActive(true);
+        timeToLearnPanelObj.SetActive(true);
+
+        // Cancelling first keeps a repeated call from stacking a second timer.
+        CancelInvoke(nameof(RefreshTimeToLearnPanel));
+        if (timeToLearnRefreshInterval > 0f)
+        {
+            InvokeRepeating(nameof(RefreshTimeToLearnPanel), timeToLearnRefreshInterval, timeToLearnRefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Rewords the open panel for the current language and time. Does nothing while it is closed.
+    /// </summary>
+    void RefreshTimeToLearnPanel()
+    {
+        if (!shownExpiryDateTime.HasValue)
+        {
+            return;
+        }
+
+        LocalizeTimeToLearnPanel(shownExpiryDateTime.Value);
+    }
+
+    /// <summary>
+    /// Only sets the label text; the panel and the overlay are not toggled here.
+    /// </summary>
+    void LocalizeTimeToLearnPanel(DateTime expiryDateTime)
     {
         string dateTimeKey;
         string dateTimeText;
@@ -253,13 +312,13 @@
         };
 
         Singleton<LanguageManager>.Instance.SetWord(textKeyDict, replaceTextDict);
-
-        backgroundOverlayObj.SetActive(true);
-        timeToLearnPanelObj.SetActive(true);
     }
 
     void HideTimeToLearnPanel()
     {
+        CancelInvoke(nameof(RefreshTimeToLearnPanel));
+        shownExpiryDateTime = null;
+
         backgroundOverlayObj.SetActive(false);
         timeToLearnPanelObj.SetActive(false);
     }
@@ -485,7 +544,8 @@
     }
 
     /// <summary>
-    /// Only hides the panel and overlay; the banner and the other panels are left as they are.
+    /// Hides the panel and overlay, which also ends the panel's text refresh; the banner and the
+    /// other panels are left as they are.
     /// </summary>
     public void OnTimeToPlayLearnPanelOkBtnClick()
     {
